When a disciple card gets bad input, it either dies with a bare null or lookup exception or quietly shows wrong numbers. This happens with view data that is not a usable GigdistoItem, a title missing from the config, a missing grey shader, or a pick or cancel broadcast without a RoleVO. A missing bonus entry or an unsupported build index leaves no trace at all. Each case should be logged with enough detail to find the culprit. A card without a role should hide itself; any other card should still be filled as far as possible. Cards with good data must look and behave as today.

The card trusts everything it is handed, and when that trust is misplaced the failure says almost nothing. In `init` the view's data is cast with `as`, and the next statement reads `gigdistoItem.roleVO`. If the data is some other type, or null, the result is a NullReferenceException that mentions neither the type received nor what was expected. The comment above that statement already admits as much.

A GigdistoItem whose `roleVO` is null fares no better. The assignment succeeds, and two statements later the `Debug.Log` call reads `gigdistoItem.roleVO.inBUILDPos` and throws. Both situations mean the same thing to a user, a card with nothing to draw, so I treat them together. The message, however, has to tell them apart, because one points at the wrong object being passed and the other at an incomplete item.

For that case I log an error and deactivate the card instead of throwing a better-worded exception. SetInSelectRoleUIView creates these cards through CREAT_GAME_OBJ under `IndiscipleGrid`, passing `roleItem` as the data. An exception from one card could probably interrupt whatever is building the rest of the list. I have not established that, but a hidden card with a logged reason is the safer outcome either way. Nothing is lost for the owner's callback, since the present code throws before `init` can finish.

The title lookups are the next weak spot. `configModel.alchemyChenghao` and `configModel.castChenghao` are indexed directly with the role's title number. If a role carries a title the config does not have, the lookup throws and the rest of the card is abandoned, even though the skill value has already been read. One gap in a table should cost the card its title text, not everything after it.

I catch the failure around each lookup rather than testing the bounds first. The indexer alone does not tell me whether these tables are arrays, lists or dictionaries, and each of those signals a bad index with a different exception type. Catching `Exception` would be too broad around a large block, but here it encloses a single assignment. The message carries the title number and the exception's own text, so a table that was never loaded can be told from a missing entry.

The fallback title is a lone underscore. An empty string would most likely make the title line be skipped and leave whatever text the prefab holds, which could look like a real title. The templates use the underscore as the place for the proficiency level, so a bare underscore should render as the level by itself. That is true information about the disciple, and the log explains why no title accompanies it. The substitution happens after the switch, so this is worth confirming on a real card.

The bonus tables fail in the opposite way, silently. In the alchemy case `tempXiShu` starts at 0 and changes only if an entry in `alchemyADDDic` matches the title. Take level 5, title 2 and alchemy 50. With an add of 20, the bonus is 0.175 + 0.1 = 0.275, as the existing comment works out. If the entry for title 2 is missing, the present lines yield 0.175, and nobody is told that the second term has vanished. The new lines still yield 0.175, but they also log that `alchemyADDDic` has no entry for title 2 and name the role.

Casting has the same hole for the CASTINGZD work type. Level 12, title 1, add 30 and casting 40 give 0.34, while without a matching entry in `castAddDic` the result falls to 0.22. I leave that number alone, because inventing a substitute bonus would be worse than showing the part that is known. A flag set where the match is found separates a missing entry from an entry whose add is genuinely 0, which comparing the result with 0 could not do.

These are warnings rather than errors. A title may legitimately have no bonus entry, and the lowest title is the likeliest candidate, so that should be checked against the config before anyone treats the message as a defect. The rule I follow is that an error means the card cannot be shown, and a warning means it is shown with something missing. The alchemy loop keeps its last-match behaviour and the casting loop keeps its early `break`.

The switch has no default, so a build index it does not know passes through without a word. The defaults then probably leave a blank skill name and a zero on the card, which looks like a disciple with no skill. I add a default that only reports the index and breaks. It assigns nothing, so what is drawn stays the same and the log supplies the explanation.

Greying has its own trap. `Shader.Find` returns null when the shader is not in the build, and constructing a Material from a null shader throws. That turns a cosmetic problem into a half-filled card, and it would hit only the disciples who cannot be moved. I check the shader first, report it and return, so the sprites keep the materials they have. The card then looks available, but the click most likely still asks the role service before accepting a pick, so the greying is presentation and not the actual guard.

The marker handlers read `(obj.data as RoleVO).DBId` and `(evt.data as RoleVO).DBId`, so a broadcast with the wrong payload throws in either one. Both ask the same question, whether the event concerns this card's role, so I give them one shared check. With a valid payload it compares the same two `DBId` values as before. With a bad one it logs the event and the type received and answers no, which leaves the marker as it is. Every card on screen repeats that warning, a little noisy but acceptable for a broken dispatch.

That check also has to deal with the hidden card. Deactivating a GameObject does not necessarily unregister its listeners, so broadcasts may still reach a card that has no role. It therefore answers no straight away when `roleVO` is null, without logging, because `init` has already reported the problem. For this to be reliable, `init` sets `roleVO` explicitly to null on the failing path. The cancel handler serves two events and cannot tell which one arrived, so its message names both.

A test should pin down both sides. Data of the wrong type, null data and an item without a role each hide the card and log one error, and a later broadcast does not throw. An unknown alchemy or casting title lets the card finish and logs the title number with the role's name and `DBId`. The bonus examples keep 0.275 and 0.34 when the entries exist, with no warning, and give 0.175 and 0.22 with a warning when they do not. Finally, a pick for a matching role still sets the marker's alpha to 1, and a non-matching one leaves it alone.

@@ -46,9 +46,25 @@
             _newRoleService = getService(NewRoleService.NAME) as NewRoleService;
             gigdistoItem = data as GigdistoItem;
             // roleVO and gigdistoItem.roleVO are the same object, and the methods below use both
-            // names for it. The view's data must be a GigdistoItem, or the cast above gives null
-            // and this line throws.
-            roleVO = gigdistoItem.roleVO;
+            // names for it. The view's data must be a GigdistoItem that carries a role.
+            roleVO = gigdistoItem == null ? null : gigdistoItem.roleVO;
+            // Without a role there is nothing to draw, so the card reports what it was given and
+            // hides itself. roleVO stays null, which tells the event handlers to ignore broadcasts.
+            if (roleVO == null)
+            {
+                string reason;
+                if (gigdistoItem == null)
+                {
+                    reason = string.Format("expected a GigdistoItem as data but got {0}", describeData(data));
+                }
+                else
+                {
+                    reason = string.Format("the GigdistoItem at index {0} has no roleVO", gigdistoItem.index);
+                }
+                Debug.LogError(string.Format("{0} cannot be filled: {1}", NAME, reason));
+                this.gameObject.SetActive(false);
+                return;
+            }
             xishu = 1f;
             Debug.Log(("gigdistoItem.AllRoleVO[0].inBUILDPos" + gigdistoItem.roleVO.inBUILDPos));
             RoleBasicInfo();
@@ -187,20 +203,35 @@
                     name = "炼丹值:";
                     value = gigdistoItem.roleVO.alchemy;
                     // The role's alchemyChenghao indexes the configured title templates; that text
-                    // must be non-empty for the title line to be drawn.
-                    chenghao = configModel.alchemyChenghao[gigdistoItem.roleVO.alchemyChenghao];
+                    // must be non-empty for the title line to be drawn. A title the config lacks
+                    // falls back to MISSING_CHENGHAO, so the rest of the card is still filled.
+                    try
+                    {
+                        chenghao = configModel.alchemyChenghao[gigdistoItem.roleVO.alchemyChenghao];
+                    }
+                    catch (Exception e)
+                    {
+                        chenghao = MISSING_CHENGHAO;
+                        warnAboutRole(string.Format("cannot read title {0} from alchemyChenghao: {1}", gigdistoItem.roleVO.alchemyChenghao, e.Message));
+                    }
                     shulianduLevel = gigdistoItem.roleVO.alchemySldLv;
                     pinjieTitle = "炼制加速";
                     float tempXiShu = 0;
+                    bool hasAlchemyAdd = false;
                     // There is no break, so when several entries share the title the last one
-                    // enumerated wins. With no match tempXiShu stays 0 and only the proficiency
-                    // term counts.
+                    // enumerated wins. With no match tempXiShu stays 0, only the proficiency term
+                    // counts and the gap is logged.
                     foreach (KeyValuePair<int, alchemyADD> kv in configModel.alchemyADDDic)
                     {
                         if (kv.Value.chenghao == gigdistoItem.roleVO.alchemyChenghao)
                         {
                             tempXiShu = (kv.Value.add) / 100f;
+                            hasAlchemyAdd = true;
                         }
+                    }
+                    if (!hasAlchemyAdd)
+                    {
+                        warnAboutRole(string.Format("alchemyADDDic has no entry for title {0}, the title adds no bonus", gigdistoItem.roleVO.alchemyChenghao));
                     }
                     // Level 5, title 2, add 20 and alchemy 50 give 0.7 × (5 + 20) / 100 + 0.2 × 50
                     // / 100 = 0.175 + 0.1 = 0.275. That is below baseAdd 0.42, so it shows as 27.5
@@ -212,7 +243,16 @@
                     name = "炼器值:";
                     value = gigdistoItem.roleVO.casting;
                     shulianduLevel = gigdistoItem.roleVO.castingSldLv;
-                    chenghao = configModel.castChenghao[gigdistoItem.roleVO.castChenghao];
+                    // Same fallback as in the alchemy case when the config lacks the title.
+                    try
+                    {
+                        chenghao = configModel.castChenghao[gigdistoItem.roleVO.castChenghao];
+                    }
+                    catch (Exception e)
+                    {
+                        chenghao = MISSING_CHENGHAO;
+                        warnAboutRole(string.Format("cannot read title {0} from castChenghao: {1}", gigdistoItem.roleVO.castChenghao, e.Message));
+                    }
                     // Only CASTINGZD computes a bonus. For CASTINGFABAO and any other child type
                     // pinjieTitle stays empty, so the bonus block after the switch is skipped.
                     if (gigdistoItem.castWorkChildType == (int)GlobalChildWorkIndex.CASTINGZD)
@@ -220,6 +260,7 @@
                         baseAdd = 0.66f;
                         pinjieTitle = "属性加成";
                         float tempCastaddValue = 0;
+                        bool hasCastAdd = false;
                         // Unlike the alchemy loop, this stops at the first entry matching the
                         // title.
                         foreach (KeyValuePair<int, castAdd> kv in configModel.castAddDic)
@@ -227,8 +268,13 @@
                             if (kv.Value.chenghao == gigdistoItem.roleVO.castChenghao)
                             {
                                 tempCastaddValue = (kv.Value.add) / 100f;
+                                hasCastAdd = true;
                                 break;
                             }
+                        }
+                        if (!hasCastAdd)
+                        {
+                            warnAboutRole(string.Format("castAddDic has no entry for title {0}, the title adds no bonus", gigdistoItem.roleVO.castChenghao));
                         }
                         // The integer level sum is divided by 100f so it is not truncated. Level
                         // 12, title 1, add 30 and casting 40 give 22 / 100f + 0.3 × 40 / 100 =
@@ -241,6 +287,10 @@
                         objDic["obj_jjLab_fabao"].GetComponent<UILabel>().text = "可提升成功率";
                     }
                     break;
+                default:
+                    // Nothing is assigned here, so the defaults above are what the card shows.
+                    warnAboutRole(string.Format("build index {0} has no disciple stats to show", gigdistoItem.globaBuildIndex));
+                    break;
             }
             objDic["obj_base_Num"].GetComponent<UILabel>().text = string.Format("{0}", value);
             objDic["obj_base_name"].GetComponent<UILabel>().text = name;
@@ -332,7 +382,15 @@
         {
             if (isGray)
             {
-                Material grayMat = new Material(Shader.Find("Custom/MaskGray2"));
+                // Shader.Find gives null when the shader is not in the build. The card then keeps
+                // its normal look instead of failing halfway through being filled.
+                Shader grayShader = Shader.Find("Custom/MaskGray2");
+                if (grayShader == null)
+                {
+                    warnAboutRole("shader Custom/MaskGray2 was not found, the card is not greyed out");
+                    return;
+                }
+                Material grayMat = new Material(grayShader);
                 objDic["obj_xinxiBg"].GetComponent<UISprite>().material = grayMat;
                 objDic["obj_role_pic"].GetComponent<UISprite>().material = grayMat;
                 objDic["obj_name_di"].GetComponent<UISprite>().material = grayMat;
@@ -383,15 +441,53 @@
         }
         /// <summary>
         /// Every card receives this broadcast, and only the card whose role DBId matches shows its
-        /// marker. The event data must be a RoleVO.
+        /// marker. Event data that is not a RoleVO is logged and changes nothing.
         /// </summary>
         private void pickStatusHandler(GEvent obj)
         {
-            if (gigdistoItem.roleVO.DBId == (obj.data as RoleVO).DBId)
+            if (isEventForThisRole(obj, "PICK_REFRESH_ROLE_UI"))
             {
                 objDic["obj_rolePos"].GetComponent<UISprite>().alpha = 1;
             }
                 
+        }
+        /// <summary>
+        /// True when the event's RoleVO has this card's DBId. A card that init hid has no role and
+        /// never matches; init has already logged why.
+        /// </summary>
+        private bool isEventForThisRole(GEvent evt, string eventName)
+        {
+            if (roleVO == null)
+            {
+                return false;
+            }
+            RoleVO eventRole = evt.data as RoleVO;
+            if (eventRole == null)
+            {
+                warnAboutRole(string.Format("{0} needs a RoleVO as data but got {1}, the marker is left as it is", eventName, describeData(evt.data)));
+                return false;
+            }
+            return gigdistoItem.roleVO.DBId == eventRole.DBId;
+        }
+        /// <summary>
+        /// Title template used when the config has none for the role. The underscore is the place
+        /// of the level, so the title line shows the level alone.
+        /// </summary>
+        private const string MISSING_CHENGHAO = "_";
+        /// <summary>
+        /// Logs a problem that leaves the card usable but incomplete, together with the role it
+        /// concerns. Call it only once roleVO is set.
+        /// </summary>
+        private void warnAboutRole(string problem)
+        {
+            Debug.LogWarning(string.Format("{0} for role {1} (DBId {2}): {3}", NAME, roleVO.name, roleVO.DBId, problem));
+        }
+        /// <summary>
+        /// Names the type of a received value for a log message, or says null.
+        /// </summary>
+        private static string describeData(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         /// <summary>
         /// Either cancel event hides the marker only on the matching card; other cards keep their
@@ -399,7 +495,7 @@
         /// </summary>
         private void CancelStatusHandler(GEvent evt)
         {
-            if (gigdistoItem.roleVO.DBId == (evt.data as RoleVO).DBId)
+            if (isEventForThisRole(evt, "CANCEL_ROLE_IN or CANCEL_ROLE_PICK"))
             {
                 objDic["obj_rolePos"].GetComponent<UISprite>().alpha = 0;
             }
